While a task runs, every update that reaches the control works out the name of the current phase again, even when only the percentage has moved. For a dotted action it also searches for the task's module once per part. All of this happens inside the GUI refresh, so frequent progress reports spend time repeating work whose answer is already on screen. Progress updates within one phase should be cheap, and a phase change should need only a single module search. The phase text must stay as it is today, including the empty text when no module is known.

Each run of the refresh ends its progress handling by assigning txCurrentPhase.Text from translateActions(action). Nothing guards that assignment, so an update that only changes the progress value pays for the full translation as well. Most updates during a long phase are probably of that sort, which makes this the part of the refresh worth trimming.

The cost is multiplied inside the translation. The loop calls getTaskActionName for each dot-separated part, and that method starts with TaskModulesManager.Instance.findModuleForTask(taskIdent). The ident is the same for every part, so the search is bound to give the same module each time. The check for a missing Infrastructure is repeated along with it. How expensive findModuleForTask is still has to be checked, but calling it once per part has no benefit even if it is quick.

Take the action "import.load" with the percentage going from 40 to 41. At present each of the two updates does two module searches and two translateTaskAction calls, four of each in total, and then assigns the same text twice. With the new code the first update does one search and two translations, and remembers the ident and the path. The second compares two strings and returns. If the next action is "import.save", the path differs, so there is one more search and two translations, and the new text appears in that same update.

I put the decision into showCurrentPhase, which takes over the module search from getTaskActionName. It compares the incoming ident and action path with the pair that produced the visible text. Both are needed: two tasks could use the same action name and have different modules translate it, so comparing the path alone could leave the wrong phase on screen. Comparing against txCurrentPhase.Text would not help, because the translated text is only known after the work I want to avoid. A dictionary of all translations would also work, but only the current phase is ever shown, so two fields are enough and nothing grows over time.

The case without a module needs care. Today it gives an empty string for every part, and the search runs again on the next update, so a module that becomes available later is picked up. If I remembered the empty result, that would stop working for as long as the path stayed the same. So when the search returns null, the text is set to string.Empty and _shownPhaseActions goes back to null, which makes the next update search again. That path still costs one search per update, but no longer one per part. The fields are also written only after translateActions has returned, so an exception in a module does not leave a pair recorded for text that was never shown.

translateActions now receives the module and the ident as arguments, and its loop calls module.translateTaskAction(taskIdent, action) directly. I pass the ident in rather than reading _formText again, so that the translation and the remembered pair are certain to belong together. The splitting and collecting of parts stays as it is; for a handful of parts it is minor next to the repeated searches. The Infrastructure is still created from _languageManager when the module has none, and still before the first translation.

There is one assumption: that translateTaskAction gives the same answer for the same ident and action. Its arguments suggest so, but a module that mixed changing state into the name, or a language switched in the middle of a phase, would now show the older text until the phase changes. That should be checked against the modules. The methods whose shape changes are private, and the monitor form works through UpdateGUIifIsForThis and ShowNextPanel, so it needs no change.

A test should count module searches and translations. Two updates with the same ident and "import.load" should cost one search and two translations between them, and the text should be the same after both. Changing only the ident, or only the path, should translate again. An unknown ident should give an empty text, and once its module can be found, the next update with the same path should show the translated phase.

@@ -154,7 +154,7 @@
             } else {
                 progressBar1.Value = progressValue;
             }
-            txCurrentPhase.Text = translateActions(action);
+            showCurrentPhase(_formText.currentTaskIdent, action);
             // TaskIsRunning still holds the state from the previous update, so these two checks
             // catch the start and the end of a run.
             if (isCurrentlyExecuting && !TaskIsRunning) {
@@ -183,7 +183,7 @@
         /// <summary>
         /// Seznam názvů akcí s tečkami, je proto pole
         /// </summary>
-        private string translateActions(string actions)
+        private string translateActions(TaskModule module, string taskIdent, string actions)
         {
             // Each dot-separated part is translated on its own, and the results are joined with "
             // - ", e.g. "a.b" becomes "A - B".
@@ -193,7 +193,7 @@
             {
                 string action = acts[i];
 
-                string actionName = this.getTaskActionName(_formText.currentTaskIdent, action);
+                string actionName = module.translateTaskAction(taskIdent, action);
                 translatedActions.Add(actionName);
             }
             var taskActionsText = string.Empty;
@@ -205,21 +205,28 @@
             return taskActionsText;
         }
 
-        private string getTaskActionName(string taskIdent, string action)
-        {
-            // Looks up the module by task ident. Before translating, it gives the module an
-            // infrastructure built on this control's language manager if it has none. With no
-            // module found, the part translates to an empty string.
+        private void showCurrentPhase(string taskIdent, string actions)
+        {
+            // An update that only moves the progress keeps the phase text already on screen.
+            if (taskIdent == _shownPhaseTask && actions == _shownPhaseActions) return;
+
+            // One lookup by task ident serves every part of the action path. Before translating,
+            // the module gets an infrastructure built on this control's language manager if it
+            // has none.
             TaskModule module = TaskModulesManager.Instance.findModuleForTask(taskIdent);
-            if (module != null)
-            {
-                if(module.Infrastructure == null)
-                    module.Infrastructure = new TaskInfrastructure(_languageManager);
-
-                var res = module.translateTaskAction(_formText.currentTaskIdent, action);
-                return res;
-            }
-            else return string.Empty;
+            if (module == null)
+            {
+                // Not remembered, so the next update looks for the module again.
+                txCurrentPhase.Text = string.Empty;
+                _shownPhaseActions = null;
+                return;
+            }
+            if(module.Infrastructure == null)
+                module.Infrastructure = new TaskInfrastructure(_languageManager);
+
+            txCurrentPhase.Text = translateActions(module, taskIdent, actions);
+            _shownPhaseTask = taskIdent;
+            _shownPhaseActions = actions;
         }
 
         public DateTime getServiceStartDate() {
@@ -254,6 +261,13 @@
         /// The running state as seen at the end of the previous updateGUI.
         /// </summary>
         private bool TaskIsRunning = false;
+
+        /// <summary>
+        /// Task ident and action path whose translation txCurrentPhase shows. The path is null when
+        /// the next update has to translate in any case.
+        /// </summary>
+        private string _shownPhaseTask = null;
+        private string _shownPhaseActions = null;
 
         string getText(string key, string def) {
             if (_languageManager != null) {
